The minimum enemy count for a multi-attack takes every configured attack set into account, even one whose probability is 0 and so is effectively switched off. Switching off the smallest set therefore leaves the requirement too low, and a multi-attack can be started with too few enemies for any set that could be picked. The minimum should reflect only sets that have a chance of being chosen.

GetMinRequireEnemiesCount starts at int.MaxValue and lowers it to the smallest EnemiesCount among all attack sets. It never looks at Probability. The documented range for that value includes 0, and 0 is the natural way for a designer to switch a set off without deleting it, so a set that is meant never to happen still decides how many enemies are enough. The legacy phase 4 strategy compares its outer enemy count with this result, and both strategies draw a random value between 0 and the total probability, so a set with no probability should not be a legitimate outcome of the draw.

Take two sets, one with EnemiesCount 1 and Probability 0, the other with EnemiesCount 3 and Probability 0.5. The present lambda returns 1. With one outer enemy the check 1 < 1 is false, so the strategy carries on although the only set worth drawing needs three. Once the switched-off set is ignored the result is 3, 1 < 3 is true, and the strategy probably bails out there as it does for any shortage. If both sets have a positive probability, the answer stays 1, as it is now.

I want the rule "this set can be chosen" to live on MultiAttackParameters beside Probability, because it is a statement about a single set and reads better there than as a bare comparison inside the loop. A get-only IsSelectable that is true when probability is above 0 does it, and being a computed property it adds nothing to the serialized data. Filtering AttackSets itself would be the other route, but callers sort that array and assign it back, so hiding entries there could lose a designer's configuration. Having each strategy filter before asking for the minimum would spread the same rule over several places.

The case to be deliberate about is when no set is selectable. Today two sets of 2 and 3 enemies, both at probability 0, give 2; afterwards they give int.MaxValue, the same value an empty array already yields. That is the result I want: no enemy count reaches it, so a caller comparing against it sees that the requirement is not met, instead of drawing from a total of 0. It is a visible change, so the returns comment should state it. The setter also accepts values below 0, and a strict "above 0" test treats those as not selectable too, which fits the documented range.

A test should pin down four things: a zero-probability set with the lowest count is ignored, its position in the array does not matter, sets that all have positive probability still give the plain minimum, and sets that are all at 0 give int.MaxValue. A very small positive probability such as 0.01 should still count, since that set can be drawn. What I still have to check is how each strategy walks its sorted sets after the draw, because a draw of exactly 0 might land on a zero-probability set there; that would be a separate matter from the minimum.

@@ -26,17 +26,25 @@
         }
 
         /// <summary>
-        /// Minimum required enemies use to preform multi-attack
+        /// Minimum required enemies use to preform multi-attack.
+        /// Only attack sets that can be selected are considered, a set without any probability is ignored.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The lowest enemy count, or int.MaxValue if no attack set can be selected</returns>
         public int GetMinRequireEnemiesCount()
         {
-            // int.MaxValue is a starting value that any set will replace. If the array is empty,
-            // int.MaxValue is returned unchanged.
+            // int.MaxValue is a starting value that any selectable set will replace. If there is no
+            // such set, int.MaxValue is returned unchanged, so no enemy count meets the requirement.
             int minEnemiesCount = int.MaxValue;
 
-            // The lambda keeps the lowest EnemiesCount. For example, sets of 3, 2 and 3 give 2.
-            attackSets.ForEach(set => minEnemiesCount = minEnemiesCount > set.EnemiesCount ? set.EnemiesCount : minEnemiesCount);
+            // The lambda keeps the lowest EnemiesCount. For example, selectable sets of 3, 2 and 3 give 2.
+            // If the set of 2 has a probability of 0, the result is 3.
+            attackSets.ForEach(set =>
+            {
+                if (set.IsSelectable && set.EnemiesCount < minEnemiesCount)
+                {
+                    minEnemiesCount = set.EnemiesCount;
+                }
+            });
 
             return minEnemiesCount;
         }
@@ -79,6 +87,11 @@
         /// </summary>
         public float Probability { get => probability; set => probability = value; }
         /// <summary>
+        /// Whether this multi-attack has any chance to be selected.
+        /// A probability of 0 switches the set off.
+        /// </summary>
+        public bool IsSelectable => probability > 0f;
+        /// <summary>
         /// the gap time between enemies attack
         /// </summary>
         public float GapDuration => gapDuration;
